Converting a bank's power supplies mishandles stray blanks in stored values. A supply that is marked as existing but whose stored type is blank is still treated as convertible, so its allocation becomes an entry with an empty first field and its bus test result is dropped. A PSMASK value with surrounding blanks is padded with the blanks counted as mask characters, so the zeros land in the wrong places. A supply with a blank type should keep its allocation and bus test result, and surrounding blanks should never end up in the converted mask.

The conversion takes each supply's stored type, and when the supply exists and the type looks usable it writes a four-field allocation made of the type, the bus id, the one-based supply number and 0. Usable currently means three things: the item is there, its value is not null, and its trimmed text differs from busDeviceNotExist. A value that trims to nothing passes all three unless the marker is itself empty, which it probably is not, since it stands for a device that is absent from the bus.

The result for such a supply is an allocation with no type in it. If supply 2 exists and its stored value is two spaces, the present lines write a comma, the bus id, and then ",2,0". The bus test result for supply 2 is removed as well, as if a real device had been converted. Nothing throws, so nothing is logged, and the bank simply carries an entry that names a position but no device. Under the new lines the trimmed type is empty, the supply is not converted, and both its allocation and its bus test result stay as they were.

The mask has the same weakness in another form. The type is trimmed before it is compared and written, but PSMASK goes straight from ToString into PadRight(8, '0'). A stored "5" correctly becomes "50000000". A stored "5" followed by one space becomes "5 000000", because the space occupies the second of the eight characters. Trimming first gives "50000000" for both. A mask of eight characters plus a trailing space is already nine long, so today PadRight leaves it alone and the space survives; after trimming it is exactly eight.

Both faults come from judging or measuring stored text before its surrounding blanks are dealt with, so I treat them as one problem. For the type I read the trimmed text once into a local and use it both for the decision and for the written allocation. At present the same ToString and Trim expression appears in the condition and again in the format call. With one local, the text that is tested is certain to be the text that is written.

I considered writing the not-existing marker into a supply whose type is blank, which would make its state explicit. I prefer not to, because that invents a value for data the conversion does not understand, and the existing treatment of unusable supplies is to leave the allocation alone. Rejecting the blank type inside the existing condition also means the supply still moves on to the mask padding and the default checks, as a supply with no stored device does now.

For the mask I trim both ends and nothing else. Blanks inside the text stay, since removing them would shift later characters to other positions and I have no ground for guessing what was meant. A leading blank could in theory be meant as a position, but the padding character is '0', so an unset place is most likely written as a zero and a blank at the front is just stray. A mask consisting only of blanks becomes "00000000", which is also what an empty mask already gives.

What the surrounding class sees is otherwise the same. The method is called with the device and the bank and returns nothing, so the signature needs no change. A type with real text gets the same allocation as before, with or without blanks around it, and a mask without surrounding blanks is padded as before. The comments that say which supplies are skipped and how the mask is padded have to name the blank cases, and so does the summary at the top of the source.

A test should pin down an existing supply with a type of only spaces: allocation untouched, bus test result still present, mask still padded. Beside it belongs a normal type with surrounding blanks, which must still convert to the four fields. For the mask I would check "5", "5" with a trailing space, an eight-character mask with a trailing space, and a mask of only blanks. A bank with a blank-typed supply 1 and a normal supply 2 would also show that the skipped one does not disturb the next.

@@ -1,7 +1,9 @@
 /*
  * Rewrites the power supply part of a configuration bank in place. Each supply present in the
  * exists allocation whose stored type is usable has its allocation item rewritten and its bus test
- * result removed. Every supply then has PSMASK padded to eight characters and its per-supply items
+ * result removed. A type that is blank after trimming is not usable, and such a supply keeps both
+ * items as they are. Every supply then has PSMASK trimmed and padded to eight characters and its
+ * per-supply items
  * passed to CheckLsValueDiffFromLspDefault. Any exception ends the method and is only logged.
  */
 using System;
@@ -32,24 +34,40 @@
                     string variantName = CommandsText.PowerSupplyAllocation + (index + 1).ToString();
                     VariantItem oldDevice = bank.GetItem(variantName);
 
-                    // Supplies with no stored device or marked as not existing on the bus are not
-                    // converted, but still get the mask padding and default checks.
-                    if (alloacationAccessory.IsExists(index) && (oldDevice != null) && (oldDevice.Value != null) && (oldDevice.Value.ToString().Trim() != busDeviceNotExist))
+                    // The trimmed type decides about the conversion and is also what gets written.
+                    string oldDeviceType = null;
+                    if ((oldDevice != null) && (oldDevice.Value != null))
+                    {
+                        oldDeviceType = oldDevice.Value.ToString().Trim();
+                    }
+
+                    // Supplies with no stored device, with a blank type or marked as not existing on
+                    // the bus are not converted, but still get the mask padding and default checks.
+                    // A blank type would give an allocation whose first field is empty.
+                    bool isConvertible = alloacationAccessory.IsExists(index)
+                        && !string.IsNullOrEmpty(oldDeviceType)
+                        && (oldDeviceType != busDeviceNotExist);
+
+                    if (isConvertible)
                     {
 
                         // No expander position is read here. The one-based supply number is
                         // written as the position, and the last field is 0, so supply 2 with type
                         // T becomes "T,bus,2,0". No channel item is created for supplies.
-                        bank.SetValue(variantName, string.Format("{0},{1},{2},{3}", oldDevice.Value.ToString().Trim(), _busId, index + 1, 0));
+                        bank.SetValue(variantName, string.Format("{0},{1},{2},{3}", oldDeviceType, _busId, index + 1, 0));
 
                         // The bus test result is removed only for converted supplies.
                         bank.Remove(CommandsText.BusTestPowerSupplyResult(index + 1));
                     }
 
                     VariantItem item = bank.GetItem("PSMASK" + (index + 1).ToString());
-                    // Values shorter than eight characters get '0' added on the right, so "5"
-                    // becomes "50000000". This happens before the PSMASK check below.
-                    bank.SetValue(string.Format("{0}{1}", "PSMASK", index + 1), item.Value.ToString().PadRight(8, '0'));
+                    // Surrounding blanks are not part of the mask. They are dropped before padding,
+                    // because otherwise each one would take the place of a mask character.
+                    string mask = item.Value.ToString().Trim();
+
+                    // Values shorter than eight characters get '0' added on the right, so "5" and
+                    // "5 " both become "50000000". This happens before the PSMASK check below.
+                    bank.SetValue(string.Format("{0}{1}", "PSMASK", index + 1), mask.PadRight(8, '0'));
 
                     CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "DTYPPS", index + 1)), bank);
                     CheckLsValueDiffFromLspDefault(bank.GetItem(String.Format("{0}{1}", "PSLABEL", index + 1)), bank);
